Deleting a layer leaves the stackup's dependent data out of step in two ways. The layer's surface finish, and the mirror's in a symmetric stack, go away too, yet via spans, drill spans and transmission lines that belong to or point at those finish layers are left with ids that no longer exist in the stack. Meanwhile, transmission lines in other stacks lose their top and bottom references whenever they use the same layer id, although nothing was deleted there. Deleting a layer should clean up after everything it removes, and only in the stack it removes from.

DeleteLayer can take up to four layers out of a stack: the requested layer, its surface finish, the mirror, and the mirror's surface finish. The cleanup that follows only knows about two of them. ClearSpanReferences, the RemoveAll on TransmissionLines and ClearTransmissionLineReferences all receive layerId.Id and symmetricLayerId, and the finish ids are never handed on. Anything keyed to a finish layer, or pointing at one, keeps its id after the layer has gone.

The second fault runs the other way. The RemoveAll is restricted to layerId.StackId, but ClearTransmissionLineReferences loops over every line in the stackup and compares only layer ids. The comment above that loop even states that a line in another stack with the same layer id is cleared too. Layer ids can repeat between stacks, while DeleteLayer removes from the one stack it was given, so a line elsewhere loses a reference to a layer that still exists there.

Take a symmetric stack S1 where the deleted layer is L1 with finish F1, and the mirror is L2 with finish F2. Suppose S1 has a transmission line keyed to F1 and a via span whose StopLayerId is F2. Under the present lines the RemoveAll tests the line's layer id against L1 and L2, so the line on F1 survives; the span test also uses L1 and L2, so StopLayerId stays F2. Both now name layers that were just removed. With the wider cleanup the ids are L1, F1, L2 and F2, so the line is dropped and StopLayerId becomes null.

Now add a second stack S2 that also holds a layer L1, with a line whose TopRefLayerId is L1. Deleting L1 from S1 sets that TopRefLayerId to null today, although S2 is untouched. Once the cleanup is tied to S1, the reference in S2 stays L1. A line in S1 with the same reference still loses it, which is right because its target is gone.

The cause is the same for both: the cleanup is told about two ids instead of about what was actually removed and where. So I record each id in a set at the point where its layer leaves stack.Layers, and give that set to every cleanup step. Building the set from the lookups at the top would be shorter, but the mirror's finish is only removed inside the symmetricLayerId.HasValue branch. Recording beside each RemoveByKey keeps the set honest if those branches change later.

I could instead call the existing helpers a second time with the finish ids. That gets awkward when the layer has no finish but its mirror does, because the first parameter is a plain Guid, and it does nothing about the stack restriction. Looping over the removed ids and calling the helpers once per id would work, but it walks all spans and lines again for every id. Helpers that accept a collection answer the question in one pass and read more directly.

The two existing signatures have to stay. Another part of this class calls ClearSpanReferences with a stack, a layer id and a mirror id, and ClearTransmissionLineReferences with just the two ids. That code probably deals with a layer across stacks, so the all-stacks reach of the second helper may well be what it wants. I keep both forms and let them forward to the new overloads; the transmission line form forwards a null stack id, which means every stack, so those callers get what they get now.

Null handling needs care. Today a null symmetricLayerId equals an endpoint that is already null, and the code sets it to null again, which is harmless. A collection of Guid? preserves exactly that for the forwarding forms, since Contains on the two-element array matches null the same way. In DeleteLayer itself the set only receives ids of layers that were removed, so null never enters it. The nullable element type also lets the nullable endpoints and references be tested without unwrapping them first.

For a layer with no finish in a non-symmetric stack the set holds one id, and the span and line removal results in that stack are the same as before. The visible differences are therefore confined to dependents of finish layers and to references in other stacks. The importer also deletes through DeleteLayer with the default flag and gets the corrected cleanup with no change on its side. UpdateLayerStackInfo still runs before the cleanup, and the calls to SwitchOffSharedStateIfRequired keep their position.

Tests should pin down the symmetric case with finishes on both sides: after the delete, no line in the stack is keyed to any of the four ids, and no span endpoint or top or bottom reference in it names one. A case where only the mirror has a finish is worth having too. A two-stack test should delete a layer whose id exists in both and assert that the second stack's lines keep their references, while the first stack's are cleared. Finally, a plain non-symmetric delete without finishes guards the ordinary path.

@@ -836,9 +836,10 @@
         }
         /// <summary>
         /// Removes a layer and its surface finish layer; in a symmetric stack it also removes the
-        /// mirror and the mirror's surface finish. It then refreshes the info and clears dependent
-        /// references. When switchOfSharedLayers is set, SwitchOffSharedStateIfRequired runs after
-        /// each removal.
+        /// mirror and the mirror's surface finish. It then refreshes the info and cleans up the
+        /// spans and transmission lines of this stack that depend on any removed layer; other
+        /// stacks are left alone. When switchOfSharedLayers is set, SwitchOffSharedStateIfRequired
+        /// runs after each removal.
         /// </summary>
         public void DeleteLayer(LayerId layerId, bool switchOfSharedLayers = false)
         {
@@ -862,10 +863,15 @@
             // The removed Layer object is kept so that it can be passed to the shared-state
             // switch-off after it has left the list.
             Layer currentLayerObject = stack.Layers.Dictionary.GetOrDefault(layerId.Id);
+
+            // Every id that leaves the stack is recorded here, so that the cleanup at the end
+            // covers the surface finish layers as well.
+            HashSet<Guid?> removedLayerIds = new HashSet<Guid?> { layerId.Id };
             stack.Layers.RemoveByKey(layerId.Id);
             if (surfaceFinishLayer is not null)
             {
                 stack.Layers.RemoveByKey(surfaceFinishLayer.Id);
+                removedLayerIds.Add(surfaceFinishLayer.Id);
             }
 
             if (switchOfSharedLayers)
@@ -877,9 +883,11 @@
             {
                 currentLayerObject = stack.Layers.Dictionary.GetOrDefault(symmetricLayerId.Value);
                 stack.Layers.RemoveByKey(symmetricLayerId.Value);
+                removedLayerIds.Add(symmetricLayerId.Value);
                 if (symmetricSurfaceFinishLayer is not null)
                 {
                     stack.Layers.RemoveByKey(symmetricSurfaceFinishLayer.Id);
+                    removedLayerIds.Add(symmetricSurfaceFinishLayer.Id);
                 }
 
                 if (switchOfSharedLayers)
@@ -892,15 +900,15 @@
             // line cleanup below.
             UpdateLayerStackInfo(stack);
 
-            // Span endpoints that point at the removed layer or its mirror are set to null rather
-            // than removed.
-            ClearSpanReferences(stack, layerId.Id, symmetricLayerId);
-
-            // Lines on the removed layer or its mirror are dropped; the surviving lines lose their
-            // references to either.
-            StackupImpl.TransmissionLines.RemoveAll(tl => tl.Id.StackId == layerId.StackId && (tl.Id.LayerId == layerId.Id || tl.Id.LayerId == symmetricLayerId));
-
-            ClearTransmissionLineReferences(layerId.Id, symmetricLayerId);
+            // Span endpoints that point at a removed layer are set to null; the spans themselves
+            // are kept.
+            ClearSpanReferences(stack, removedLayerIds);
+
+            // Lines of this stack on a removed layer are dropped; its surviving lines lose their
+            // references to any removed layer. Other stacks may still hold layers with these ids.
+            StackupImpl.TransmissionLines.RemoveAll(tl => tl.Id.StackId == layerId.StackId && removedLayerIds.Contains(tl.Id.LayerId));
+
+            ClearTransmissionLineReferences(layerId.StackId, removedLayerIds);
         }
 
         /// <summary>
@@ -909,26 +917,35 @@
         /// </summary>
         private static void ClearSpanReferences(LayerStack stack, Guid layerId, Guid? symmetricLayerId)
         {
-            // When symmetricLayerId is null, an endpoint that is already null matches the second
-            // test and is set to null again, which changes nothing.
+            // When symmetricLayerId is null, an endpoint that is already null matches it and is
+            // set to null again, which changes nothing.
+            ClearSpanReferences(stack, new Guid?[] { layerId, symmetricLayerId });
+        }
+
+        /// <summary>
+        /// Sets to null the via and drill span endpoints of the stack that point at any of the
+        /// removed layers.
+        /// </summary>
+        private static void ClearSpanReferences(LayerStack stack, ICollection<Guid?> removedLayerIds)
+        {
             foreach (ViaSpan span in stack.ViaSpans)
             {
-                if (span.StartLayerId == layerId || span.StartLayerId == symmetricLayerId)
+                if (removedLayerIds.Contains(span.StartLayerId))
                 {
                     span.StartLayerId = null;
                 }
-                if (span.StopLayerId == layerId || span.StopLayerId == symmetricLayerId)
+                if (removedLayerIds.Contains(span.StopLayerId))
                 {
                     span.StopLayerId = null;
                 }
             }
             foreach (DrillSpan span in stack.DrillSpans)
             {
-                if (span.StartLayerId == layerId || span.StartLayerId == symmetricLayerId)
+                if (removedLayerIds.Contains(span.StartLayerId))
                 {
                     span.StartLayerId = null;
                 }
-                if (span.StopLayerId == layerId || span.StopLayerId == symmetricLayerId)
+                if (removedLayerIds.Contains(span.StopLayerId))
                 {
                     span.StopLayerId = null;
                 }
@@ -941,17 +958,30 @@
         /// </summary>
         private void ClearTransmissionLineReferences(Guid layerId, Guid? symmetricLayerId)
         {
-            // The loop covers lines of every stack, so a line in another stack whose reference has
-            // the same layer id is cleared too. As with spans, a null mirror id only re-nulls
-            // references that are already null.
+            // No stack id is passed, so lines of every stack are covered. As with spans, a null
+            // mirror id only re-nulls references that are already null.
+            ClearTransmissionLineReferences(null, new Guid?[] { layerId, symmetricLayerId });
+        }
+
+        /// <summary>
+        /// Sets to null the top and bottom references that point at any of the removed layers, in
+        /// the lines of the given stack, or of every stack when stackId is null.
+        /// </summary>
+        private void ClearTransmissionLineReferences(Guid? stackId, ICollection<Guid?> removedLayerIds)
+        {
             foreach (TransmissionLine tl in StackupImpl.TransmissionLines)
             {
-                if (tl.BottomRefLayerId == layerId || tl.BottomRefLayerId == symmetricLayerId)
+                if (stackId.HasValue && tl.Id.StackId != stackId.Value)
+                {
+                    continue;
+                }
+
+                if (removedLayerIds.Contains(tl.BottomRefLayerId))
                 {
                     tl.BottomRefLayerId = null;
                 }
 
-                if (tl.TopRefLayerId == layerId || tl.TopRefLayerId == symmetricLayerId)
+                if (removedLayerIds.Contains(tl.TopRefLayerId))
                 {
                     tl.TopRefLayerId = null;
                 }
